Lengths in UI descriptions can only be plain pixels or a bare percentage of one screen axis. "Right edge minus 48 pixels", "centred minus half the width" or "a square as tall as 10% of the screen" cannot be written. Such values fail silently and become 0, so the control jumps to the corner or vanishes. A margin shared by many controls also has to be copied into every description.

Lengths should combine pixel and percentage terms with + and -. A percentage should be able to name the width or height axis explicitly. A length should be able to refer to a shared value written under another key. Lengths that are valid today must read exactly as before.

Every size and position a control has goes through ParseLength, directly for width and height and through ParsePair for position and the grid's cell. Today ParseLength trims the string and does one of two things. If the string ends in %, it parses everything before the % as a float and returns that times screenSize over 100. Otherwise it parses the whole string as a float. Any failure of float.TryParse leaves v at 0, and that 0 is returned without a word.

That covers "90%" and "12", but it has no way to express anything anchored to the right or bottom edge. It also cannot mix units or size one axis from the other. Take a screen of 1280 by 720 and a position of "100%-48,2%". The x half does not end in %, so float.TryParse("100%-48") fails and x is 0: the button lands on the left edge. A width of "10%h" meant to match a height of "10%" fails the same way, so the width is 0 and the control is invisible. The only workaround today is to pick a percentage that happens to look right at one resolution, which is exactly what resolution-independent descriptions are meant to avoid.

The second gap is repetition. A margin or button size used across dozens of descriptions is written out in each. The _base mechanism does not help here, because it inherits whole properties, not numbers inside them. A pause button at "right edge minus its own width minus the margin" still has to repeat both numbers.

So I want a length to be a sum of terms joined by + or -, with the first term optionally signed. A term is a number of pixels, or a number followed by % (the axis given by screenSize, as now), %w (screen width) or %h (screen height). A term can also be @name, which reads the value written under the description key name as a length on the same axis. With that, "100%-48" on 1280 pixels gives 1280 - 48 = 1232, and a width of "10%h" gives 72 on a 720-pixel-tall screen. "100%-48-@ui_margin" with ui_margin 12 gives 1220.

I keep the public surface as it is. ParseLength(string, float) and ParsePair(string) keep their signatures and their "absent or unreadable is 0" contract, so the getters in UIControl and the grid's cell reading keep compiling and keep getting what they get for every value that is valid today. ParseLength becomes a thin wrapper over a private TryParseLength that reports whether the whole string could be read. The reason is that @name references need to know when the referenced value is unreadable, instead of silently folding a 0 into a larger sum. If any term of a length, including a referenced one, cannot be read, the whole length is unreadable and ParseLength gives 0, as it does today for garbage.

I considered a real expression parser with precedence and parentheses, but that is more than descriptions need. Multiplication or division would also collide with nothing useful, since percentages already cover scaling. A flat scan that splits at + and - is enough and is easy to reason about. The scan walks the string once. At each + or - (or at the end) it takes the text since the previous split as a term, trims it, and either parses it or, if it is empty, accepts it only as the leading sign of the first term. A second empty term, or a trailing operator, makes the length unreadable.

The tricky part of splitting at + and - is that float.TryParse accepts exponents, so "1e-3" is a valid length today and must stay one. I treat a sign as part of the number when the character before it is e or E and the one before that is a digit or a decimal point. The exception is a term that starts with @, where everything up to the next operator belongs to the name. A name after @ therefore cannot contain + or -, which I state in the remarks.

I checked that existing valid inputs come out identical. "90%" is one term ending in %, read as 90 * screenSize / 100.0f. I keep that exact order of operations so the float result does not drift by a rounding step. "-10%" becomes a leading minus on 10 * screenSize / 100, which is bit-for-bit the negation of the old (-10) * screenSize / 100. "+5", "12.5", " 40 " and "10 %" all read as before, because terms are trimmed and float.TryParse still tolerates whitespace inside the number text. The empty string, "%", "--5", "5-" and "abc" all stay unreadable and therefore 0. Only strings that used to fail, such as "5 - 3", now mean something: 2. That is the point of the feature. The unit suffixes are lowercase only, so "10%W" stays unreadable, just as it is today.

References need a guard against loops. Suppose a key refers to itself, or two keys refer to each other. Each ParseReference would then call TryParseLength on the other's value forever, which in Unity means a stack overflow that takes the game down. I keep a list of the names currently being resolved, innermost last. A name that is already on it makes the length unreadable, and the loop is reported with a Debug.LogError in the file's usual "UISystem: ..." form. The control getters parse on every read, probably every frame, so reporting each time would flood the log. I therefore remember which names have been reported and say it once per name. RegisterConfig already clears infos because a later file may override keys, and the same is true here: a new file can close or open a loop. So it also clears the reported set.

A reference reads the value exactly as written under that key through Entry. It does not go through _base inheritance, and it is read on the axis of the length that refers to it. So "@pause_button_width" on an x coordinate reads that width against the screen width. An empty name after @ is simply unreadable; I test its length rather than asking Entry about an empty key. A reference to a pair such as "10,20" is not a length and should not be used. I note that references name single lengths.

The remarks at the top are the only documentation descriptions have. The _position bullet has to spell out the new term forms, and the example should show a shared margin and an edge-anchored position. The ParseLength and ParsePair summaries also say "pixels, or a percentage" and "x against the screen width", which would become incomplete, so they get the new meaning too.

Several cases are worth pinning down in a test that registers a small settings file, the way the existing tests register files by name. Plain values must be unchanged: "12", "90%", "-10%", "1e-3" and "". Mixed sums must work: "100%-48" and "50%-20+5". The explicit axes %w and %h must read the same on either axis. A reference must resolve, including a nested one. Malformed strings such as "5-", "10+-5" and "--5" must give 0. A self-referring key must give 0, log once and not overflow the stack. Pairs must still split at the comma, with each half read as an expression.

@@ -13,10 +13,12 @@
 /// 	Description format. Every control is described under its id by keys "&lt;id&gt;_&lt;property&gt;":
 ///
 /// 	<code>
+/// 	$ a length shared by several descriptions, used below as @ui_margin
+/// 	ui_margin              12
 /// 	$ a button built on another description, with a label child
 /// 	pause_button_type      Button
 /// 	pause_button_base      button
-/// 	pause_button_position  90%,2%
+/// 	pause_button_position  100%-48-@ui_margin,@ui_margin
 /// 	pause_button_children  pause_button_label
 /// 	</code>
 ///
@@ -28,8 +30,15 @@
 /// 	<item>_children: ids of the child descriptions, comma separated, built and added in this order
 /// 	      (later children are drawn over, and take presses before, earlier ones).</item>
 /// 	<item>_position: x,y of the control's top-left corner, relative to its parent's; _width, _height:
-/// 	      its size. Screen pixels, from the top-left corner of the screen, y growing downwards. A value
-/// 	      ending in % is that percentage of the screen width (x, width) or height (y, height).</item>
+/// 	      its size. Screen pixels, from the top-left corner of the screen, y growing downwards. Each
+/// 	      length (and each half of _cell) is a sum of terms joined by + or -, the first optionally
+/// 	      signed: a number of pixels; a number ending in %, that percentage of the screen width
+/// 	      (x, width) or height (y, height); a number ending in %w or %h, that percentage of the screen
+/// 	      width or height whatever the axis; or @name, the single length written under the description
+/// 	      key name (read as written, without _base, and holding no + or -), on the same axis. So
+/// 	      100%-48 is 48 pixels left of the right edge, and a width of 10%h with a height of 10% makes a
+/// 	      square. A length that cannot be read as a whole, or whose references lead back to
+/// 	      themselves, is 0.</item>
 /// 	<item>_visible, _enabled: true or false (default true).</item>
 /// 	<item>_text: a label's text. _sprite: a sprite's name (UIControlInfo.spriteId).</item>
 /// 	<item>_group: toggle buttons of one group anywhere in the same UI tree are exclusive: clicking one
@@ -66,6 +75,13 @@
 	static Dictionary<string, Type> handlerTypes = new Dictionary<string, Type>();
 	
 	/// <summary>
+	/// 	Keys of the lengths being read through @name references, innermost last, to catch references
+	///     that lead back to themselves; and the keys such a loop has already been reported for.
+	/// </summary>
+	static List<string> lengthReferences = new List<string>();
+	static List<string> reportedLengthLoops = new List<string>();
+	
+	/// <summary>
 	/// 	Adds the descriptions in a config TextAsset resource to those registered before.
 	/// </summary>
 	public static void RegisterConfig(string resourcePath)
@@ -73,6 +89,8 @@
 		ConfigFileParser.ParseTextResource(resourcePath, descriptions);
 		// Infos built so far may read keys the new file overrides; controls already made keep theirs.
 		infos.Clear();
+		// The new file may close or open loops of length references: report them afresh.
+		reportedLengthLoops.Clear();
 	}
 	
 	/// <summary>
@@ -204,28 +222,147 @@
 	}
 	
 	/// <summary>
-	/// 	A length from a description: pixels, or a percentage of screenSize when it ends in %. An
-	///     absent or unreadable value is 0.
+	/// 	A length from a description (see the remarks above for its form): pixels, percentages of
+	///     screenSize or of the screen width or height, and other entries' lengths, added and
+	///     subtracted. An absent or unreadable value is 0.
 	/// </summary>
 	internal static float ParseLength(string s, float screenSize)
 	{
-		float v = 0.0f;
+		float v;
+		return TryParseLength(s, screenSize, out v) ? v : 0.0f;
+	}
+	
+	/// <summary>
+	/// 	Reads a length as ParseLength does; false, with v 0, when s is absent or any of its terms
+	///     cannot be read.
+	/// </summary>
+	static bool TryParseLength(string s, float screenSize, out float v)
+	{
+		v = 0.0f;
 		if(s == null)
-			return v;
-		
-		s = s.Trim();
-		if(s.EndsWith("%"))
-		{
-			float.TryParse(s.Substring(0, s.Length - 1), out v);
-			return v * screenSize / 100.0f;
-		}
-		
-		float.TryParse(s, out v);
-		return v;
-	}
-	
-	/// <summary>
-	/// 	A pair "x,y" from a description, x against the screen width and y against its height.
+			return false;
+		
+		float total = 0.0f;
+		float sign = 1.0f;
+		bool signGiven = false;
+		int start = 0;
+		for(int i = 0; i <= s.Length; i++)
+		{
+			bool atEnd = (i == s.Length);
+			if(!atEnd && ((s[i] != '+' && s[i] != '-') || IsExponentSign(s, start, i)))
+				continue;
+			
+			string term = s.Substring(start, i - start).Trim();
+			if(term.Length == 0)
+			{
+				// Only the first term may open with a sign of its own; any other empty term is a slip.
+				if(atEnd || signGiven)
+					return false;
+			}
+			else
+			{
+				float t;
+				if(!ParseTerm(term, screenSize, out t))
+					return false;
+				total += sign * t;
+				if(atEnd)
+					break;
+			}
+			
+			sign = (s[i] == '-') ? -1.0f : 1.0f;
+			signGiven = true;
+			start = i + 1;
+		}
+		
+		v = total;
+		return true;
+	}
+	
+	/// <summary>
+	/// 	Whether the sign at i, in the term that began at start, is a number's exponent sign (as in
+	///     1e-3) rather than an operator. Never inside an @name term.
+	/// </summary>
+	static bool IsExponentSign(string s, int start, int i)
+	{
+		if(i - start < 2 || (s[i - 1] != 'e' && s[i - 1] != 'E'))
+			return false;
+		
+		char before = s[i - 2];
+		if(!char.IsDigit(before) && before != '.')
+			return false;
+		
+		return s.Substring(start, i - start).TrimStart()[0] != '@';
+	}
+	
+	/// <summary>
+	/// 	One term of a length, without its sign: @name, or a number with no unit (pixels), % (of
+	///     screenSize), %w (of the screen width) or %h (of the screen height).
+	/// </summary>
+	static bool ParseTerm(string term, float screenSize, out float v)
+	{
+		if(term[0] == '@')
+			return ParseReference(term.Substring(1).Trim(), screenSize, out v);
+		
+		float percentOf = 0.0f;
+		bool percent = true;
+		if(term.EndsWith("%w"))
+		{
+			percentOf = Screen.width;
+			term = term.Substring(0, term.Length - 2);
+		}
+		else if(term.EndsWith("%h"))
+		{
+			percentOf = Screen.height;
+			term = term.Substring(0, term.Length - 2);
+		}
+		else if(term.EndsWith("%"))
+		{
+			percentOf = screenSize;
+			term = term.Substring(0, term.Length - 1);
+		}
+		else
+		{
+			percent = false;
+		}
+		
+		if(!float.TryParse(term, out v))
+			return false;
+		
+		if(percent)
+			v = v * percentOf / 100.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// 	The length written under the description key name, on the same axis; false when there is no
+	///     such key, its value cannot be read, or reading it leads back to a length being read.
+	/// </summary>
+	static bool ParseReference(string name, float screenSize, out float v)
+	{
+		v = 0.0f;
+		string val = (name.Length > 0) ? Entry(name) : null;
+		if(val == null)
+			return false;
+		
+		if(lengthReferences.Contains(name))
+		{
+			if(!reportedLengthLoops.Contains(name))
+			{
+				reportedLengthLoops.Add(name);
+				Debug.LogError("UISystem: length " + name + " refers back to itself");
+			}
+			return false;
+		}
+		
+		lengthReferences.Add(name);
+		bool read = TryParseLength(val, screenSize, out v);
+		lengthReferences.RemoveAt(lengthReferences.Count - 1);
+		return read;
+	}
+	
+	/// <summary>
+	/// 	A pair "x,y" from a description, each half a length as ParseLength reads it: x against the
+	///     screen width and y against its height (for a bare %).
 	/// </summary>
 	internal static Vector2 ParsePair(string s)
 	{
